The add and remove cart buttons in the product row without image or description are built by two long, nearly identical blocks. Each creates the same 33 by 33 Material image button, binds a page-level command with the item as parameter, and attaches the same four-condition visibility trigger. The conditions are even listed in a different order in each. Any future change to when cart buttons may appear must be made twice and kept in step by hand. The two buttons should share one definition, with only the image, alignment and command differing, and behave exactly as they do today.

In LoadDataTemplate the remove button and the add button are each built from scratch. Both create an ImageButton with HeightRequest and WidthRequest of 33, the Material visual, IsVisible set to false and a png source. Both bind CommandProperty to a path under BindingContext with FindReference("ProductCatalogPage") as the source, and bind CommandParameterProperty to ".". Both attach a MultiTrigger on ImageButton with four BindingConditions and one Setter that makes the button visible. The only real differences are the image file, the horizontal alignment (Start or End) and the command path (BindingContext.RemoveFromCart or BindingContext.AddToCart).

The trigger is the part that matters most. The button shows only when IsNotAvailable is "False", IsServiceClosed is "False", the page's BindingContext.IsGroupDisabled is "False", and PAId, passed through LongToBoolConverter, is "True". This rule is the reason the cart buttons appear at all, and it is written out twice. The remove trigger lists IsNotAvailable before IsServiceClosed, and the add trigger lists them the other way round. That already shows the two copies drift when edited apart. A MultiTrigger only applies its setters when every condition matches, so the order makes no difference to behaviour. But a reader has to check each condition by hand to be sure the two rules match.

I want one private method in the loader class that builds a cart button from the three varying inputs: the image source, the horizontal options and the command path. It returns the finished ImageButton with its trigger attached. The two call sites shrink to one line each, and the holders, the count label and the layout around them stay as they are. I keep the method next to FindStaticResource and FindReference, because it is another private helper of the same loader and uses FindReference itself.

I also thought about a helper that returns the whole holder StackLayout with the button inside. The holders differ in more than the button, though. The remove holder has its own IsVisible binding to AddedToCart and the add holder has none, so folding them in would need more parameters for little gain. I also thought about building only the MultiTrigger in a helper. That would leave the identical construction, size and command-parameter code repeated. The button is the natural unit: everything inside it is shared, and everything outside it differs.

The helper calls FindReference("ProductCatalogPage") once and reuses the result for both the command binding and the IsGroupDisabled condition. Today each button calls it twice. FindReference walks parentValues and asks each name scope, and neither parentValues nor the scopes change during one LoadDataTemplate call, so both calls return the same object. If no scope knows the name, the old code passed a null source to both bindings, and the new code passes the same null to both. The lookup now happens before the button is constructed instead of after. Nothing in the lookup depends on the button, so that ordering is safe.

Source is passed in as a string and assigned to the ImageButton's Source property. This uses the same implicit string-to-ImageSource conversion that the literal "removeproduct.png" uses today, so "addproduct.png" and "removeproduct.png" resolve the same way as before. HorizontalOptions is passed as a LayoutOptions value, so LayoutOptions.Start for remove and LayoutOptions.End for add stay exactly as they are.

The comments need to move with the code. The comments about the resting IsVisible = false state, the text values in the conditions, and the PAId conversion now belong in the helper. The comment on the remove holder still says the button starts hidden and is shown only by its trigger, and that stays true. The "same pattern as the remove button" comment before the add button no longer adds anything, because both sites now call the same method. A short pointer to the helper replaces the removed explanation at the first call site.

Take a concrete row with IsNotAvailable false, IsServiceClosed false, IsGroupDisabled false on the page and PAId 12. Today LongToBoolConverter probably turns 12 into true, so all four conditions of both triggers match and both buttons become visible. The remove button is then seen only if AddedToCart also holds for its holder. With the helper, both buttons get the same four conditions and the same result. Now take the same row with IsNotAvailable true. Today the first condition of the remove trigger and the second of the add trigger fail, so both buttons stay hidden. After the change the shared condition fails in both and they stay hidden, while the sold-out holder bound to IsNotAvailable shows as before.

No caller sees a difference. LoadDataTemplate still returns a new ViewCell on every call, and the pages that push ProductCatalog get the same rows. The helper is private to the loader and renames nothing another file could depend on.

A test should build the template through LoadDataTemplate with a parentValues array that includes a page named "ProductCatalogPage". It should then check that both buttons carry a single MultiTrigger with the same four bindings and values, that their CommandParameter binding path is ".", and that their commands resolve to RemoveFromCart and AddToCart respectively. A second case should toggle IsServiceClosed on the bound item and assert that both buttons flip visibility together.

@@ -138,33 +138,8 @@
                 // The holder follows AddedToCart, but the button inside starts hidden and is shown
                 // only by its trigger. Both must allow it before the button is seen.
                 removeHolder.SetBinding(VisualElement.IsVisibleProperty, new Binding("AddedToCart"));
-                // IsVisible = false is the resting state. The MultiTrigger below sets true only
-                // while all its conditions match, and when any condition stops matching the value
-                // returns to false.
-                var removeButton = new ImageButton
-                {
-                    HeightRequest = 33,
-                    Visual = VisualMarker.Material,
-                    HorizontalOptions = LayoutOptions.Start,
-                    IsVisible = false,
-                    Source = "removeproduct.png",
-                    WidthRequest = 33
-                };
-                // The command is taken from the page's BindingContext, found through the
-                // "ProductCatalogPage" name, rather than from the item. The item itself, ".",
-                // travels as the command parameter.
-                removeButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.RemoveFromCart", source: FindReference("ProductCatalogPage")));
-                removeButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
-                var removeTrigger = new MultiTrigger(typeof(ImageButton));
-                // Each condition value is given as text and compared against the bound value.
-                removeTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsNotAvailable"), Value = "False" });
-                removeTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsServiceClosed"), Value = "False" });
-                removeTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("BindingContext.IsGroupDisabled", source: FindReference("ProductCatalogPage")), Value = "False" });
-                // PAId passes through LongToBoolConverter before the comparison. The button shows
-                // only when this result is "True" and the three flags above are "False".
-                removeTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("PAId", converter: new LongToBoolConverter()), Value = "True" });
-                removeTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                removeButton.Triggers.Add(removeTrigger);
+                // CreateCartButton gives the hidden resting state and the shared visibility trigger.
+                var removeButton = CreateCartButton("removeproduct.png", LayoutOptions.Start, "BindingContext.RemoveFromCart");
                 removeHolder.Children.Add(removeButton);
                 cartButtons.Children.Add(removeHolder);
 
@@ -192,26 +167,7 @@
                 {
                     HorizontalOptions = LayoutOptions.End
                 };
-                var addButton = new ImageButton
-                {
-                    HeightRequest = 33,
-                    Visual = VisualMarker.Material,
-                    HorizontalOptions = LayoutOptions.End,
-                    IsVisible = false,
-                    Source = "addproduct.png",
-                    WidthRequest = 33
-                };
-                // Same pattern as the remove button: the page-level command, with the product item
-                // as the parameter.
-                addButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.AddToCart", source: FindReference("ProductCatalogPage")));
-                addButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
-                var addTrigger = new MultiTrigger(typeof(ImageButton));
-                addTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsServiceClosed"), Value = "False" });
-                addTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsNotAvailable"), Value = "False" });
-                addTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("BindingContext.IsGroupDisabled", source: FindReference("ProductCatalogPage")), Value = "False" });
-                addTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("PAId", converter: new LongToBoolConverter()), Value = "True" });
-                addTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                addButton.Triggers.Add(addTrigger);
+                var addButton = CreateCartButton("addproduct.png", LayoutOptions.End, "BindingContext.AddToCart");
                 addHolder.Children.Add(addButton);
                 cartButtons.Children.Add(addHolder);
                 cartArea.Children.Add(cartButtons);
@@ -264,6 +220,40 @@
                 {
                     View = cellLayout
                 };
+            }
+
+            /// <summary>
+            /// Builds one cart button. IsVisible = false is the resting state. The MultiTrigger sets
+            /// true only while all its conditions match, and when any condition stops matching the
+            /// value returns to false. The command is taken from the page's BindingContext, found
+            /// through the "ProductCatalogPage" name, rather than from the item. The item itself,
+            /// ".", travels as the command parameter.
+            /// </summary>
+            private ImageButton CreateCartButton(string source, LayoutOptions horizontalOptions, string commandPath)
+            {
+                var page = FindReference("ProductCatalogPage");
+                var button = new ImageButton
+                {
+                    HeightRequest = 33,
+                    Visual = VisualMarker.Material,
+                    HorizontalOptions = horizontalOptions,
+                    IsVisible = false,
+                    Source = source,
+                    WidthRequest = 33
+                };
+                button.SetBinding(ImageButton.CommandProperty, new Binding(commandPath, source: page));
+                button.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+                var trigger = new MultiTrigger(typeof(ImageButton));
+                // Each condition value is given as text and compared against the bound value.
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsNotAvailable"), Value = "False" });
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsServiceClosed"), Value = "False" });
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding("BindingContext.IsGroupDisabled", source: page), Value = "False" });
+                // PAId passes through LongToBoolConverter before the comparison. The button shows
+                // only when this result is "True" and the three flags above are "False".
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding("PAId", converter: new LongToBoolConverter()), Value = "True" });
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                button.Triggers.Add(trigger);
+                return button;
             }
 
             /// <summary>
